In the concrete edge failure section of the shear printout, the result tables use nine columns whose widths add up to more than the table itself, so the last two columns can land outside the printable width. The intermediate values are also split awkwardly: the spacing factor opens a new table away from its inputs, and the thickness factor sits in a nearly empty fourth table. Make every table fit its width with aligned columns, and keep each factor directly after the values it comes from, using three tables instead of four. Values, units and number formats must stay as they are.

The defect is in the arithmetic of the column array. `chs` holds nine entries of `0.14 * width`, and `width` is the client width minus 2, which is also the width handed to the `Table` constructor. Nine times 0.14 is 1.26, so the columns claim 26 percent more room than the table is told it has. Seven such columns would fit, at 0.98 of the width; the eighth and ninth do not.

A width of 180 shows it plainly. Each column is 25.2 wide today, the eighth starts at 176.4 and the ninth at 201.6, and the last one ends at 226.8. The eighth has 3.6 units left inside the table and the ninth lies entirely outside. With equal ninths each column is 20 wide, the eighth starts at 140, the ninth at 160, and the last one ends at 180.

I don't know how `Table` treats an array that is too wide. It probably takes the entries as literal widths, in which case the tail of the design check is cut off or drawn in the margin. If it rescales them to the width it is given, equal entries already come out as ninths and my array gives the same picture. The correction is right either way, which is a good reason to make it at the source of the numbers.

The second weakness is how the intermediate values are grouped. The second table ends at `S_cr_V`, and the factor computed from it, `Psi_ch_sV`, opens the third. The third ends with `h` and `hch`, while `H_cr_V` and `Psi_ch_hV` come in a fourth table that has only three real columns and four empty header cells to carry the underline. Someone checking the proof by hand has to jump between tables for two of the factors.

The counts make a better grouping easy. Those three tables hold seven, seven and three values, seventeen in all. Moving `Psi_ch_sV` up gives the second table eight, and the third can then take `c21`, `c22`, `C_cr_V`, `Psi_ch_cV`, `h`, `hch`, `H_cr_V`, `Psi_ch_hV` and `Psi_reV`, which is exactly nine. The reading order of the values does not change at all; only the breaks between tables move, and each factor ends up right behind its inputs.

I considered changing only the 0.14 and leaving the four tables alone. That cures the overrun, but with nine usable columns the later tables would leave even more of the line blank, and the split factors would remain. Staying with seven columns is the opposite option: the design check would then need a second table for its last two values, and the section would grow when it can shrink.

I also thought about weighting the columns, with a slim one for a comparison sign and wider ones for the long symbols. The present comment on `chs` says the shared array exists so the columns line up under each other, and I want to keep that. Weights that suit the first table would not suit the other two, so equal ninths are the plain choice.

The table setup is written out four times with the same position, width, heights and frame settings. Since the column widths and the table width have to agree, I want them computed in one place, so I put the setup in a private method, `CreateConcreteEdgeTable`, which reserves the rows, derives the widths and returns the empty table. The locals `width` and `chs` then have no further purpose in the printing method. The name is specific to this section because the class is partial and a general name could clash with another part of it.

The order of operations inside that method matters. `CheckPagination(5)` has to run before `PageFrame.Current.Y` is read, because a page break would probably move the position. That is the order today, and I keep it. The comparison of `PageFrame.Page` with the page of the current row stays in the printing method after the table is created, so cells are still filled under the same condition as now.

Vertical spacing needs care because one table disappears. Today the cursor steps back one row after the third table so that the fourth sits close to it, while the last table deliberately has no such step. The third table becomes the last, so its backward step has to go along with the fourth table; keeping it would pull the next section up by a row. The step between the second and third tables stays.

Pagination gets a little lighter as a result. The four tables each ask for five rows, twenty requests' worth in total, and three tables ask for fifteen. The checks are separate, so this does not promise a fixed saving, but a report whose fourth table just tipped onto a new page may now end one page earlier. That is a visible change and a welcome one.

For the second table the ninth column has no value. The existing habit is to put an empty `FormatCell` with a bottom frame in such header slots so the underline continues, and I do the same for that one slot. The value cell beneath stays unset, as the unused ones already are. The `N/A` texts for `c21` and `c22` when `EdgeE1` or `EdgeE2` is absent move with their columns and keep their conditions.

The remaining risk is the narrower column: 20 instead of 25.2 at a width of 180. The longest headers, such as a resistance symbol with its unit, have less air, and whether they still look comfortable has to be checked on a printed page with the longest unit symbols. I don't reduce the font in advance, because that would alter the look of the section for a problem that may not arise.

A test should pin down that the nine widths sum to the table width within rounding, for instance 180 giving nine times 20, and that the section draws three tables. It should also check header against value per column, since the indices shift: `Psi_ch_sV` under its symbol at index 7 of the second table, `H_cr_V`, `Psi_ch_hV` and `Psi_reV` at 6, 7 and 8 of the third. One case with `EdgeE1` false should still show `N/A`, now in the first column. The opening file comment speaks of four tables and has to say three.

@@ -1,7 +1,7 @@
 /*
  * Prints the concrete edge failure check under shear for the most heavily loaded anchor of the
  * selected rail into a paged report. The output is a heading with the norm reference, the load
- * position, the chain of design formulas rendered as LaTeX, and four one-row tables of
+ * position, the chain of design formulas rendered as LaTeX, and three one-row tables of
  * intermediate and final values. All values come from the proof stored on
  * _calculationService.SelectedRail, and everything is written through PageFrame, whose Row cursor
  * moves forward as rows and tables are emitted. CheckPagination runs before each block with the
@@ -37,13 +37,6 @@
             if (anchorMaxProofs.V_c == null || !(anchorMaxProofs.V_c.Proof is IAnchorProofEOTA))
                 return;
 
-            // The width is reduced by 2 to match the table width and the +1 left offset used in
-            // every Table constructor below.
-            var width = PageFrame.ClientBound.Width - 2;
-            // Nine columns, each 0.14 of the width (a width of 180 gives 25.2 per column). All
-            // four tables reuse this array, so their columns line up under each other.
-            var chs = new[] { 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width };
-
             // The as-cast cannot yield null here because the guard above already checked the type.
             var maxProof = anchorMaxProofs.V_c.Proof as IAnchorProofEOTA;
             // anchorProof is the concrete edge shear result inside the max proof. Every value
@@ -139,21 +132,9 @@
             // h_cr,V grows with both the edge distance c1 and the channel height h_ch.
             PageFrame.Formulas.OutTextRow(g, _tabs[2], @"h_{cr,V} = 2 \cdot c_1 + 2 \cdot h_{ch}");
 
-            // Five rows are reserved for a table, more than for a formula, to keep header and
-            // value row together.
-            CheckPagination(5);
-            // Placed 1.5 above the current Y with one data row. The same construction is repeated
-            // for each of the four tables.
-            Table table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, chs);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-
-            // Header cell frames are turned off. Only the bottom line set through FrameCell on
-            // each header's content remains, which underlines the headers.
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // First table: the design check. It uses all nine columns, the last one for the
+            // utilization.
+            Table table = CreateConcreteEdgeTable();
 
             // Cells are filled only if the table's starting row is on the current page; otherwise
             // it is drawn without content.
@@ -200,15 +181,9 @@
             // one.
             PageFrame.Row -= 1;
 
-            CheckPagination(5);
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, chs);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // Second table: the basic resistance with its inputs, then the values behind
+            // psi_ch,s,V followed by the factor itself.
+            table = CreateConcreteEdgeTable();
 
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
@@ -222,6 +197,10 @@
                 table.HeaderCells[4].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"s " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 table.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"b_{ch} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 table.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"s_{cr,V} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
+                table.HeaderCells[7].Content = new TableCells.LaTeXCell(@"\psi_{ch,s,V}", PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                // The ninth column has no value here. An empty header cell lets the bottom
+                // underline continue across it.
+                table.HeaderCells[8].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
 
 
                 for (int i = 0; i < table.Colums; i++)
@@ -238,32 +217,29 @@
                 table.Cells[0, 4].Content = new ValueCell((anchorProof.s).ToString(_linearUnit, false), PageFrame.Font);
                 table.Cells[0, 5].Content = new ValueCell(anchorProof.bch.ToString(_linearUnit, false), PageFrame.Font);
                 table.Cells[0, 6].Content = new ValueCell(anchorProof.S_cr_V.ToString(_linearUnit, false), PageFrame.Font);
+                table.Cells[0, 7].Content = new ValueCell(anchorProof.Psi_ch_sV.ToString("0.00"), PageFrame.Font);
             }
 
             table.Draw(g, PageFrame);
             PageFrame.Row -= 1;
 
-            CheckPagination(5);
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, chs);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // Third table: the values behind psi_ch,c,V and psi_ch,h,V, each group followed by its
+            // factor, and psi_re,V at the end.
+            table = CreateConcreteEdgeTable();
 
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                table.HeaderCells[0].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\psi_{ch,s,V}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 // c_{2,1} and c_{2,2} are the lateral edge distances on either side, and their
                 // values below depend on which edges exist.
-                table.HeaderCells[1].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"c_{2,1} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[2].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"c_{2,2} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[3].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"c_{cr,V} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[4].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\psi_{ch,c,V}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"h " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"h_{ch} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
+                table.HeaderCells[0].Content = new TableCells.LaTeXCell(@"c_{2,1} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[1].Content = new TableCells.LaTeXCell(@"c_{2,2} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[2].Content = new TableCells.LaTeXCell(@"c_{cr,V} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[3].Content = new TableCells.LaTeXCell(@"\psi_{ch,c,V}", PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[4].Content = new TableCells.LaTeXCell(@"h " + _linearUnitSymbol, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[5].Content = new TableCells.LaTeXCell(@"h_{ch} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[6].Content = new TableCells.LaTeXCell(@"h_{cr,V} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[7].Content = new TableCells.LaTeXCell(@"\psi_{ch,h,V}", PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
+                table.HeaderCells[8].Content = new TableCells.LaTeXCell(@"\psi_{re,V}", PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
 
 
                 for (int i = 0; i < table.Colums; i++)
@@ -271,58 +247,53 @@
                     table.Cells[0, i].IsDrawCellFrame = false;
                 }
 
-                table.Cells[0, 0].Content = new ValueCell(anchorProof.Psi_ch_sV.ToString("0.00"), PageFrame.Font);
                 // The value appears only when edge E1 exists in the geometry; otherwise N/A is
                 // shown. c_{2,2} follows the same rule with edge E2.
-                table.Cells[0, 1].Content = new ValueCell(Position.Geometry.EdgeE1 ? anchorProof.c21.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(Position.Geometry.EdgeE2 ? anchorProof.c22.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(anchorProof.C_cr_V.ToString(_linearUnit, false), PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell(anchorProof.Psi_ch_cV.ToString("0.00"), PageFrame.Font);
-                table.Cells[0, 5].Content = new ValueCell(anchorProof.h.ToString(_linearUnit, false), PageFrame.Font);
-                table.Cells[0, 6].Content = new ValueCell(anchorProof.hch.ToString(_linearUnit, false), PageFrame.Font);
-            }
-            table.Draw(g, PageFrame);
-            // Same backward step as after the earlier tables, keeping the third and fourth tables
-            // close together.
-            PageFrame.Row -= 1;
-
-            CheckPagination(5);
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, chs);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
-
-            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-            {
-                table.HeaderCells[0].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"h_{cr,V} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[1].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\psi_{ch,h,V}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[2].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\psi_{re,V}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                // Empty cells fill the remaining header slots so the bottom underline continues
-                // across those columns.
-                table.HeaderCells[3].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[5].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                table.HeaderCells[6].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-
-
-                for (int i = 0; i < table.Colums; i++)
-                {
-                    table.Cells[0, i].IsDrawCellFrame = false;
-                }
-
-                table.Cells[0, 0].Content = new ValueCell(anchorProof.H_cr_V.ToString(_linearUnit, false), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell(anchorProof.Psi_ch_hV.ToString("0.00"), PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(anchorProof.Psi_reV.ToString("0.00"), PageFrame.Font);
+                table.Cells[0, 0].Content = new ValueCell(Position.Geometry.EdgeE1 ? anchorProof.c21.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
+                table.Cells[0, 1].Content = new ValueCell(Position.Geometry.EdgeE2 ? anchorProof.c22.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
+                table.Cells[0, 2].Content = new ValueCell(anchorProof.C_cr_V.ToString(_linearUnit, false), PageFrame.Font);
+                table.Cells[0, 3].Content = new ValueCell(anchorProof.Psi_ch_cV.ToString("0.00"), PageFrame.Font);
+                table.Cells[0, 4].Content = new ValueCell(anchorProof.h.ToString(_linearUnit, false), PageFrame.Font);
+                table.Cells[0, 5].Content = new ValueCell(anchorProof.hch.ToString(_linearUnit, false), PageFrame.Font);
+                table.Cells[0, 6].Content = new ValueCell(anchorProof.H_cr_V.ToString(_linearUnit, false), PageFrame.Font);
+                table.Cells[0, 7].Content = new ValueCell(anchorProof.Psi_ch_hV.ToString("0.00"), PageFrame.Font);
+                table.Cells[0, 8].Content = new ValueCell(anchorProof.Psi_reV.ToString("0.00"), PageFrame.Font);
             }
             // The last table has no backward row step, so the empty lines set through
             // EmptyLinesUnderTheTable separate it from the next section.
             table.Draw(g, PageFrame);
-
-
+        }
+
+        /// <summary>
+        /// Reserves room for one result table of the concrete edge section and returns it without
+        /// content, placed at the current row. All tables share one grid of nine equal columns
+        /// that together fill the table width, so their columns line up under each other.
+        /// </summary>
+        private Table CreateConcreteEdgeTable()
+        {
+            const int columnCount = 9;
+
+            // Five rows are reserved for a table, more than for a formula, to keep header and
+            // value row together. This runs first because the position is read below.
+            CheckPagination(5);
+
+            // The table is 2 narrower than the client area and starts 1 in from its left edge. A
+            // width of 180 gives 20 per column.
+            var width = PageFrame.ClientBound.Width - 2;
+            var columnWidths = Enumerable.Repeat((double)width / columnCount, columnCount).ToArray();
+
+            // Placed 1.5 above the current Y with one data row.
+            Table table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, width, 1, columnWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+
+            // Header cell frames are turned off. Only the bottom line set through FrameCell on
+            // each header's content remains, which underlines the headers.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            return table;
         }
 
     }
